The two card-manager tests each set up the shared static card list and category list by hand. Each clears both collections, then fills them entry by entry with the same pattern. These repeated blocks bury each test's real input. They also make it easy for a new test to skip one of the clears. I want one shared way to reset and seed that state, without changing what either test checks.

Today the first startup test and the menu-start test each seed the static card state the same way. Each calls CardManager.cards.Clear(), then adds every card with an assignment of the form cards[key] = new Card(category, NewCard(key)). Then each calls CardManager.categories.Clear() and finally AddRange with a literal array of category strings. In every assignment the key passed to NewCard equals the dictionary key. So the only information in each card line is the key and its category string. The rest is boilerplate that repeats in both tests. It also splits the setup across four or six lines, with an explanatory comment wedged between the categories clear and the AddRange.

I want a small static helper next to NewCard that does the whole reset. It takes the raw category array first and then any number of key and category pairs. It clears the cards, adds one card per pair in argument order, clears the categories and adds the given array. NewCard is already the file's way to build a bare card, and the helper calls it with the key, as the existing lines do. I thought about folding categoryBools and FirstStartCallbacks into the same helper. But only the startup test clears those, and the menu test never touches them. Keeping the helper to cards and categories means neither test gains or loses any reset it does not have now.

Order matters here. The startup test asserts that FirstTimeStart reorders the keys to B, a, b. The helper must therefore insert in the order the pairs are written, which a plain loop over the params array does. With the pairs ("b", " "), ("B", "Zed"), ("a", "Extra"), the dictionary is filled b, B, a, exactly as the three assignments fill it now. The card b still carries the blank category " ", which the test expects to end up as Vanilla. The category array is passed through untouched, so " Extra ", "", "extra", "Other", "Vanilla" still reach FirstTimeStart with the padding and the empty entry intact. That is what the trace comment describes.

For the menu test, the single pair ("x", "Extra") and the array " Extra ", "", "extra", "Empty", "Vanilla" give the same state as the present lines. Start then still produces Vanilla, Root, Extra, Empty. The comments that explain the category cleanup stay directly above the call they describe, so they remain true.

I leave the Root sorting test alone. It clears only CardManager.categories and never the cards. Routing it through the helper would also wipe the cards and change what that test runs against. No assertion changes, and the file header's promise that tests clear the shared collections before reading them still holds.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Resets the shared CardManager state: clears cards and categories, adds one card per
+        /// key and category pair in the order given, then adds the raw category strings.
+        /// </summary>
+        static void SeedCardManager(string[] categories, params (string key, string category)[] cards)
+        {
+            CardManager.cards.Clear();
+            foreach (var (key, category) in cards) CardManager.cards[key] = new Card(category, NewCard(key));
+            CardManager.categories.Clear();
+            CardManager.categories.AddRange(categories);
+        }
+
+        /// <summary>
         /// Minimal game mode handler that keeps the last GameSettings passed to it, so tests can
         /// use Assert.Same to check which settings object reached the mode.
         /// </summary>
@@ -183,15 +195,11 @@
 
             // The keys differ only by case and one card has a blank category, so this setup shows
             // both the key ordering and the blank-category fallback.
-            CardManager.cards.Clear();
-            CardManager.cards["b"] = new Card(" ", NewCard("b"));
-            CardManager.cards["B"] = new Card("Zed", NewCard("B"));
-            CardManager.cards["a"] = new Card("Extra", NewCard("a"));
-            CardManager.categories.Clear();
             // Trace: " Extra " trims to Extra, "" is dropped, "extra" duplicates Extra and goes,
             // Vanilla moves first, Root is inserted after it, and the card category Zed is
             // appended. The result is Vanilla, Root, Extra, Other, Zed.
-            CardManager.categories.AddRange(new[] { " Extra ", "", "extra", "Other", "Vanilla" });
+            SeedCardManager(new[] { " Extra ", "", "extra", "Other", "Vanilla" },
+                ("b", " "), ("B", "Zed"), ("a", "Extra"));
             CardManager.categoryBools.Clear();
             CardManager.FirstStartCallbacks.Clear();
             var seen = new List<int>();
@@ -220,13 +228,10 @@
         {
             // Stale entries are placed in both menus' static dictionaries, to show that Start
             // rebuilds or empties them.
-            CardManager.cards.Clear();
-            CardManager.cards["x"] = new Card("Extra", NewCard("x"));
-            CardManager.categories.Clear();
             // This is the same cleanup as FirstTimeStart: the padded and case-only copies of Extra
             // collapse into one Extra, and Root follows Vanilla. Empty stays, although no card
             // uses it.
-            CardManager.categories.AddRange(new[] { " Extra ", "", "extra", "Empty", "Vanilla" });
+            SeedCardManager(new[] { " Extra ", "", "extra", "Empty", "Vanilla" }, ("x", "Extra"));
             ToggleCardsMenuHandler.scrollViews["stale"] = null;
             ToggleCardsMenuHandler.cardObjs["x"] = null;
             CardSpawnMenuHandler.ScrollViews["stale"] = null;
